Identifier checking lets through names whose inner parts begin with a digit or an underscore. A namespace such as "System.2D" or a template name such as "List<1B>" or "A<B>._C" is accepted today, which produces source code that cannot compile. Each dotted or generic part should follow the same rule as the whole name and begin with a letter. Names that are valid today should still pass.

GetIdString already refuses a name whose first character is not a letter, because the regexes treat digits and underscores as \w. That rule covers only the start of the whole string, though. For namespaces, CheckNamespaceString only tracks whether the current part is non-empty, so any non-dot character may open a part. For template names, CheckTemplateString uses beforeIdPart to say that an identifier is still required after '<', ',' or '.'. In its default branch the flag is cleared by Char.IsLetterOrDigit, so a digit counts as a valid start. An underscore is not a letter or digit, so it leaves the flag pending, and the next letter then clears it. Either way, a part that starts with a digit or an underscore is accepted.

Two values show this. As a namespace, "System.2D" matches the regex, starts and ends with a letter, and has no empty part, so today it comes back as "System.2D". As a template name, "A<1B>" sets beforeIdPart at '<', and the '1' clears it, so the check passes and GetIdString returns "A<1B>". After the fix both return null, and GetCheckedIdString throws its InvalidCodeIdentifier exception, as it already does for "9x" or "_x".

I want the rule inside the two scanners rather than in another regex in GetIdString. The scanners already know where a part begins: in CheckNamespaceString that is whenever beforeDot is false, and in CheckTemplateString it is whenever beforeIdPart is set. So the check costs one condition in each. In the template scanner, whitespace must still leave the requirement pending, because "A<B, C>" is meant to pass and its comment says so. A letter clears the flag. Anything else that reaches the default branch while an identifier is pending now rejects the string. Given the template regex, that can only be a digit or an underscore. The afterIdPart and afterGenericSign updates stay as they are, so underscores and digits inside a part, as in "A<B_C2>", are unaffected.

Both methods are public and are probably called only from GetIdString. Called directly, CheckNamespaceString also becomes stricter for a leading digit or symbol in the first part. That is consistent with what GetIdString demands anyway. The docs of both methods and the comment in the default branch describe the old acceptance rule, so they have to be updated together with the logic. GetIdString's own summary stays true, since it only mentions the leading letter, the trailing letter and the non-empty parts.

A test should show that "List<int>", "Dictionary<string, List<int>>", "A<B, C>", "A.B" and "Foo.Bar2Baz" still pass. It should show that "A<1B>", "A<B,_C>", "A<B>.2C", "System.2D" and "A._B" now give null from GetIdString. The namespace trailing-letter rule is unchanged, so "System.V2" is still rejected as before.

@@ -94,9 +94,9 @@
 		/// <summary>
 		/// Checks the shape of a generic type name in one scan, using a bracket depth and three
 		/// flags: afterIdPart means a comma may follow, afterGenericSign means a dot may follow,
-		/// and beforeIdPart means an identifier character is still required. For example
-		/// "List&lt;int&gt;" passes, while "List&lt;&gt;", "A..B", "A&lt;B&gt;&gt;" and the
-		/// unclosed "A&lt;B" all fail.
+		/// and beforeIdPart means the next identifier must still begin with a letter. For example
+		/// "List&lt;int&gt;" passes, while "List&lt;&gt;", "A..B", "A&lt;B&gt;&gt;", "A&lt;1B&gt;"
+		/// and the unclosed "A&lt;B" all fail.
 		/// </summary>
 		public static bool CheckTemplateString(string name)
 		{
@@ -159,13 +159,21 @@
 					case '-':
 					case '=':
 					default:
-						// A character clears a pending identifier requirement only if it is a
-						// letter or digit; spaces and other symbols leave it pending, so "A<B, C>"
-						// passes because the space after the comma changes nothing.
+						// A pending identifier requirement is met only by a letter. Whitespace
+						// leaves it pending, so "A<B, C>" passes because the space after the comma
+						// changes nothing. Any other character there, such as a digit or an
+						// underscore, starts the identifier wrongly, so "A<1B>" and "A<B,_C>" fail.
 						bool idPart = Char.IsLetterOrDigit(chr);
 						if (beforeIdPart)
 						{
-							beforeIdPart = !idPart;
+							if (Char.IsLetter(chr))
+							{
+								beforeIdPart = false;
+							}
+							else if (!Char.IsWhiteSpace(chr))
+							{
+								return false;
+							}
 						}
 						afterIdPart = (bracketLevel > 0) && idPart;
 						afterGenericSign = true;
@@ -181,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Accepts dot-separated parts with no empty part: "A.B" passes, while "", ".A", "A." and
-		/// "A..B" fail.
+		/// Accepts dot-separated parts with no empty part, each beginning with a letter: "A.B"
+		/// passes, while "", ".A", "A.", "A..B", "A.1B" and "A._B" fail.
 		/// </summary>
 		public static bool CheckNamespaceString(string name)
 		{
@@ -199,6 +207,12 @@
 				}
 				else
 				{
+					// The first character of every part must be a letter, as for the whole name;
+					// digits and underscores are still allowed later in a part.
+					if (!beforeDot && !Char.IsLetter(chr))
+					{
+						return false;
+					}
 					beforeDot = true;
 				}
 			}
